Every user activity we save carries the same fixed source name and the local time of whichever server runs the code, sent without an offset. A second application using this service is therefore recorded under the first one's name, and a server running in UTC records UK summer activity an hour early. Let a host application choose the source name and the time zone stamped on its activities, each independently of the other. A host that chooses nothing must keep sending exactly what it sends today, and the posted fields and date format must not change.

Saving an activity posts a small object, and two of its values say something about the host rather than the user. ActivitySource is always the private constant Mcas, and ActivityDateTime is always DateTime.Now formatted as yyyy-MM-dd HH:mm:ss. Neither can be influenced from outside the class, so whoever hosts this service inherits one application's name and its own server's clock setting.

The time is the more harmful of the two. The text has no offset, so whoever reads it back has to assume a zone, and nothing in the request says which one was used. Servers are commonly set to UTC while the people using the application live by a local clock. Moving the same application to a differently configured machine would silently shift every recorded time.

Take a login at 13:05:00 UTC on 1 July 2024, from a user in the UK, handled by a server set to UTC. Today the request carries "2024-07-01 13:05:00", although the user's clock says 14:05. With the UK zone chosen it carries "2024-07-01 14:05:00". The same login on 15 January 2024 gives "2024-01-15 13:05:00" either way, because the UK is on UTC in winter. That makes the present behaviour easy to miss: it looks correct for about half the year.

The date can be wrong as well as the hour. A page visit at 23:30:00 UTC on 30 June is recorded as "2024-06-30 23:30:00" by that server, while the user is already in 1 July. With the zone chosen it becomes "2024-07-01 00:30:00". Anything that counts activity per day would probably put that visit on the wrong day at present.

The source name is simpler. The constant suits the application it was written for, but a second application using the same class cannot identify itself, and its activity is indistinguishable by source. It belongs with the time zone because both are facts about the host that are stamped on every activity, and both are known once, at startup.

That is also why I don't want them as arguments to SaveUserActivityAsync. The class is registered in the container as the transient implementation of IUserWebServices, so consumers receive the interface, and an extra argument or a second method on the class alone would not reach them. It would also ask every place that records a page visit to repeat two values that never vary within one application.

A constructor that takes a small settings object fits better. The existing registration names only the class, so the container picks the constructor. The standard container prefers the constructor with the most parameters it can supply, so when a host registers UserActivityOptions the two-argument one is used, and when it does not, the one-argument one still is. The registration line needs no change, and any code that constructs the class with just an executor still compiles.

I keep both settings optional and separate. A null ActivitySource falls back to Mcas, and a null ActivityTimeZone falls back to DateTime.Now, so a host may set only the zone and keep the name, or the reverse. The options argument itself may also be null, which lets the original constructor pass null along instead of duplicating the assignments. Only null means "not chosen": an empty source string is sent as given, since quietly replacing something a host wrote explicitly would be more surprising.

For the zone I take a TimeZoneInfo and not an identifier string. Identifiers have historically differed between Windows and other platforms, and looking one up can fail. With the object, that lookup happens where the host configures itself, so a bad identifier fails at startup and not on the first login. It also rules out a fixed offset as the setting's shape, which would be wrong for half the year in any place with summer time.

Sending UTC, or adding an offset to the text, would be the cleaner design if I owned both ends. I don't, and the endpoint probably parses the present shape and compares new rows with old ones. So the format string stays as it is and so do the property names, which become the JSON keys. One limit follows from that: when the clocks go back, one hour occurs twice, and its two passes produce the same text. That is already true of a server on local time, and this does not make it worse.

When a zone is chosen I convert from DateTime.UtcNow and not from DateTime.Now. Starting from local time would bring the server's own zone back into the calculation, including its ambiguous hour. From UTC, every instant maps to exactly one time in the chosen zone whatever the server is set to. When no zone is chosen I still call DateTime.Now directly, so the default is plainly the same expression as before and not merely an equivalent one.

Several comments need to follow. The one on the constant says it is sent on every saved activity, and the one above the request says the time is server local; both become true only of the default. The header should mention the settings too, and the options class should say how a host supplies them, because the link between registering an object and a constructor being chosen is not obvious from either end. One service instance holds one zone, so an application serving users in several zones still has to settle on one, which seems acceptable for an activity record.

Tests should use a fake executor that captures the posted object. With the one-argument constructor, the source should equal the present text and the time should fall between DateTime.Now taken before and after the call, allowing for truncation to whole seconds. With a custom zone at a fixed offset of several hours, the time should match UTC plus that offset, which holds on any build machine. Two more cases should set only one option each and check that the other keeps its default. A container test that resolves IUserWebServices with and without registered options would pin the constructor choice, which is the part most easily broken by accident.

@@ -2,8 +2,10 @@
  * Wraps the MCAS user endpoints: the current user's details or a user list, each as typed objects
  * or raw text, plus recording logins and page visits. SaveUserActivityAsync maps the activity enum
  * to a description and a type ID, then posts an anonymous object that the executor serializes to
- * JSON.
+ * JSON. A host can register UserActivityOptions to choose the source name and the time zone stamped
+ * on each activity; without it the built-in source name and server local time are used.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Framework.WebServices.Contracts.ServiceExecutor;
@@ -13,17 +15,36 @@
 
 namespace Framework.WebServices.WebServices.MCAS
 {
+    /// <summary>
+    /// Client for the user endpoints. UserActivityOptions affects only SaveUserActivityAsync.
+    /// </summary>
     public class UserWebServices : IUserWebServices
     {
         private readonly IServiceExecutor _serviceExecutor;
         /// <summary>
-        /// Sent as ActivitySource on every saved activity.
+        /// Sent as ActivitySource unless the options name another source.
         /// </summary>
         private const string Mcas = "MCAS App";
+        private readonly string _activitySource;
+        /// <summary>
+        /// Zone that ActivityDateTime is expressed in; null means server local time.
+        /// </summary>
+        private readonly TimeZoneInfo _activityTimeZone;
 
         public UserWebServices(IServiceExecutor serviceExecutor)
+            : this(serviceExecutor, null)
+        {
+        }
+
+        /// <summary>
+        /// The container picks this constructor when UserActivityOptions is registered. Null
+        /// options, or a null value within them, keep the default.
+        /// </summary>
+        public UserWebServices(IServiceExecutor serviceExecutor, UserActivityOptions activityOptions)
         {
             _serviceExecutor = serviceExecutor;
+            _activitySource = activityOptions?.ActivitySource ?? Mcas;
+            _activityTimeZone = activityOptions?.ActivityTimeZone;
         }
 
         public async Task<MCASUserDTO> GetUserDetailsAsync(ServiceToken serviceToken)
@@ -54,6 +75,10 @@
             return await _serviceExecutor.GetContentAsync("api/v1/mcas/user/userlist", serviceToken);
         }
 
+        /// <summary>
+        /// Records a login or page visit, stamped with the configured source name and the current
+        /// time in the configured zone.
+        /// </summary>
         public async Task SaveUserActivityAsync(int userId, int studentId, MCASUserActivityType activityType,
             ServiceToken serviceToken)
         {
@@ -113,21 +138,52 @@
 
             // Newtonsoft serializes an anonymous type's property names as written, so these names
             // are exactly the JSON keys posted. ActivityPageName is always empty. ActivityDateTime
-            // uses server local time, 24-hour with no offset, so 2:05 pm becomes 14:05:00.
+            // uses the configured zone, or server local time if none is set. It is 24-hour with no
+            // offset, so 2:05 pm becomes 14:05:00.
             var request = new
             {
                 UserID = userId,
                 StudentID = studentId,
                 ActivityDescription = activityDescription,
                 ActivityTypeID = activityTypeId,
-                ActivitySource = Mcas,
+                ActivitySource = _activitySource,
                 ActivityPageName = "",
-                ActivityDateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                ActivityDateTime = GetActivityTime().ToString("yyyy-MM-dd HH:mm:ss")
             };
 
             // Goes through the authenticated POST overload that reads no response. A failure
             // status throws to the caller, and the activity is not retried here.
             await _serviceExecutor.PostAsync("api/v1/mcas/user/saveUserActivity", request, serviceToken);
         }
+
+        private DateTime GetActivityTime()
+        {
+            if (_activityTimeZone == null)
+            {
+                return DateTime.Now;
+            }
+
+            // Converting from UTC keeps the server's own zone out of the result.
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _activityTimeZone);
+        }
+    }
+
+    /// <summary>
+    /// Describes the host application on the activities it saves. Register an instance with the
+    /// service collection to apply it; each value can be set without the other.
+    /// </summary>
+    public class UserActivityOptions
+    {
+        /// <summary>
+        /// Name posted as ActivitySource. Null keeps the built-in name; any other value is sent as
+        /// given.
+        /// </summary>
+        public string ActivitySource { get; set; }
+
+        /// <summary>
+        /// Zone that ActivityDateTime is expressed in, including its summer time rules. Null keeps
+        /// server local time. The posted text carries no offset either way.
+        /// </summary>
+        public TimeZoneInfo ActivityTimeZone { get; set; }
     }
 }
